The dashboard can drift out of step with the shared state it is meant to show. A tile's active mark is only ever switched on when it is tapped, so an application that has left the open-applications list elsewhere keeps looking open. The grid is also bound once, when the screen is created, to whatever application list existed then. If that list is later replaced, the tiles no longer match what a tap opens. Whenever the dashboard comes back into view, its tiles and active marks should reflect the current shared lists.

The dashboard builds its grid once, in OnCreate, by passing InstanceManager.ApplicationList to a new ApplicationListAdapter and assigning that adapter to the GridView. The click handler does not ask the adapter for the tapped item. It indexes InstanceManager.ApplicationList[e.Position] directly. The header comment relies on this: a tile's position is its index in that list. That is only true while the adapter and the click handler look at the same list object. Nothing in this class checks that after creation.

The active mark has a similar gap. The only line in the class that touches IsActive is item.IsActive = true, run at the end of a tap. Nothing here ever sets it to false, and nothing compares it with InstanceManager.ActiveAppList. The program has an ActiveApplicationsAdapter that probably lists the open applications, and entries probably leave ActiveAppList when an application is closed. When that happens, the tile keeps its mark. The activity also declares ConfigurationChanges for orientation and screen size, so it is not rebuilt on rotation and can stay alive for a long time behind other screens. Over that time both problems grow.

Here is the first example. ApplicationList holds applications with Ids 5 and 7, and the user taps 5 and then 7. ActiveAppList now holds two entries and both tiles are flagged. Suppose 7 is then removed from ActiveAppList elsewhere and the user returns. Today tile 7 still has IsActive true, and the grid is not asked to redraw. Under the new code, resuming sets tile 5 to true and tile 7 to false, because only Id 5 is still in ActiveAppList. The grid then redraws with those marks.

Here is the second example. While the dashboard is in the background, InstanceManager.ApplicationList is replaced by a new list holding Ids 5 and 9. Today the adapter still draws the old tiles, 5 and 7. A tap on position 1 fills LastInstanceStored from application 9 and adds 9 to ActiveAppList, while the tile under the finger shows 7. Under the new code, resuming notices that the list is a different object, builds a fresh adapter over it and binds it to the grid. Tile and tap then agree again.

The natural hook is OnResume. It runs after OnCreate on first display and again every time the user comes back from WebviewActivity or any other screen. Those are exactly the moments the shared lists may have changed. I prefer this to reacting inside the click handler. A tap is the one moment the state is already correct, and it leaves the screen straight away. I call base.OnResume() first so that whatever HeaderActivity does on resume still happens.

For the rebinding, I move the two lines that build and assign the adapter out of OnCreate into a small BindApplicationList method. That method also records which list object it bound, in a new private field typed as object. I only need reference identity, not the element type. OnResume compares that field with InstanceManager.ApplicationList using object.ReferenceEquals and rebinds only when they differ. On first display the field already holds the list that OnCreate bound, so no second adapter is built. The ApplicationListAdapter property still gets a fresh adapter on every bind, so any code reading it sees the one in use. The ItemClick subscription stays in OnCreate because the GridView itself is not replaced, so the handler is attached exactly once.

For the marks, SyncActiveTiles walks InstanceManager.ApplicationList and sets each item's IsActive to whether ActiveAppList has an entry whose appId equals item.ssoInstanceView.Id. This is the same Id match the click handler already uses to avoid duplicates, so "open" means one thing throughout the class. I take the Id into a local before the lambda so the predicate does not reach back through the item.

To redraw, I call gridViewApplicationList.InvalidateViews(), which makes the grid rebuild its visible child views from the adapter. I avoid calling a data-changed notification on ApplicationListAdapter. Its base class is defined elsewhere and is probably a BaseAdapter, but the GridView method certainly exists and is enough here. After a fresh bind the extra invalidate does no harm.

Some edge cases. An application tapped just now is in ActiveAppList by the time the dashboard resumes, so the sync keeps its tile active, as before. A tile with IsActive already true from earlier state, whose Id is not in ActiveAppList, becomes inactive on first display. That is intended, because the mark now follows ActiveAppList. An empty ApplicationList makes the loop do nothing. The click handler is unchanged apart from its trailing comment, which I update to say that the mark set there is re-derived on resume. The file header also gains a sentence on the resume behaviour. InstanceManager's fallback that constructs an ApplicationListActivity directly and the type checks in UICommon and ActiveApplicationsAdapter are unaffected, because no public member is renamed or removed.

A test should pin down both examples. After a tap on Id 5 and removal of Id 7 from ActiveAppList, resuming should leave exactly the tile for 5 active. After replacing InstanceManager.ApplicationList, resuming should put a new ApplicationListAdapter in place over the new list, so that a tap at a given position opens the application drawn at that position. A third case should check that resuming twice with nothing changed keeps the same adapter instance.

@@ -3,7 +3,8 @@
  * click handler both read the shared InstanceManager.ApplicationList, so a tile's position is also
  * its index in that list. A tap fills InstanceManager.LastInstanceStored, adds the application to
  * InstanceManager.ActiveAppList unless its Id is already there, marks the tile active and then
- * starts WebviewActivity.
+ * starts WebviewActivity. Whenever the screen resumes, the grid is rebound if the shared list was
+ * replaced, and every tile's active mark is re-derived from InstanceManager.ActiveAppList.
  */
 using System.Linq;
 using Android.App;
@@ -24,6 +25,10 @@
     public class ApplicationListActivity : HeaderActivity
     {
         private GridView gridViewApplicationList;
+
+        // The list object the current adapter was built over, kept to notice when
+        // InstanceManager.ApplicationList has been replaced.
+        private object boundApplicationList;
 
         public ApplicationListAdapter ApplicationListAdapter { get; set; }
 
@@ -47,9 +52,48 @@
 
             gridViewApplicationList = FindViewById<GridView>(Resource.Id.gridView1);
             UICommon.SetGridColumn(gridViewApplicationList, Resources.Configuration, this);
+            BindApplicationList();
+            gridViewApplicationList.ItemClick += GridViewApplicationList_ItemClick;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The shared list may have been replaced while another screen was in front; the grid
+            // must show the same list the click handler indexes into.
+            if (!object.ReferenceEquals(boundApplicationList, InstanceManager.ApplicationList))
+            {
+                BindApplicationList();
+            }
+
+            SyncActiveTiles();
+        }
+
+        /// <summary>
+        /// Builds the adapter over the current InstanceManager.ApplicationList and remembers which
+        /// list it was built over.
+        /// </summary>
+        private void BindApplicationList()
+        {
+            boundApplicationList = InstanceManager.ApplicationList;
             ApplicationListAdapter = new ApplicationListAdapter(this, InstanceManager.ApplicationList);
             gridViewApplicationList.Adapter = ApplicationListAdapter;
-            gridViewApplicationList.ItemClick += GridViewApplicationList_ItemClick;
+        }
+
+        /// <summary>
+        /// Marks a tile active exactly when its application's Id is in InstanceManager.ActiveAppList,
+        /// so applications no longer open lose the mark, and redraws the grid.
+        /// </summary>
+        private void SyncActiveTiles()
+        {
+            foreach (var item in InstanceManager.ApplicationList)
+            {
+                var applicationId = item.ssoInstanceView.Id;
+                item.IsActive = InstanceManager.ActiveAppList.Any(x => x.appId == applicationId);
+            }
+
+            gridViewApplicationList.InvalidateViews();
         }
 
         /// <summary>
@@ -85,7 +129,8 @@
                 });
             }
             // The tile is flagged only after the shared state is filled, just before the web view
-            // screen starts.
+            // screen starts. OnResume re-derives the flag from ActiveAppList when the dashboard
+            // shows again.
             item.IsActive = true;
             StartActivity(typeof(WebviewActivity));
         }
